The notification manager only works when the Java scheduler is reached, which happens only on Android. In the editor or in tests, setting the caption or registering a notification fails with a null reference, because nothing checks that the plugin exists. The game also cannot ask what caption it set or which notifications it has registered. The manager should keep its own record of the caption and of every registration. It should forward calls to Java only when the plugin is present and report whether it is. Behaviour on a device must stay the same.

Today `initPlugin` fills `pluginClass`, `pluginObject` and `currentActivity` only inside the `Application.platform == RuntimePlatform.Android` branch. On every other platform these stay null. `SetCaptian` and both `RegisterNotification` overloads then call `Instance().pluginObject.Call(...)` with no check, so off Android each of them throws a NullReferenceException. The manager is also write-only. It passes the caption and the registrations to Java and forgets them, so game code has no way to read back what it asked for.

This matters in practice. The test code resets `_instance` through reflection and then registers a notification at 7:08:09 with `INTERVAL_HOUR` (3600000), not repeating, message "once". It also registers one with `INTERVAL_HALF_DAY` (43200000), an extra value of 3, repeating, message "thrice". Under the present lines, outside Android, the first of these calls already dies on `pluginObject` being null, and nothing can be asserted about what was registered. The game's own startup code makes the same calls with `INTERVAL_EVERY_DAY` and 2, so running the game in the editor hits the same wall.

I want the manager to keep an in-memory record that works the same on every platform. The record holds the last caption and a list of registrations. The Java call becomes something that happens only where the plugin exists. For this I add a nested `ScheduledNotification` class next to `NotificationTime`. It holds the time, the interval, the optional extra int, the repeat flag and the message. The extra int is an `int?` so the entry can tell the two overloads apart: the plain overload records null and the other records the value it was given. A separate boolean would work too, but a nullable says the same thing with one field.

The record copies the `NotificationTime` instead of keeping the caller's object. `NotificationTime` has public mutable fields, and a caller could reuse one instance, change its `Hour`, and register again. Without the copy, both entries would show the later hour. The Java side only ever receives the three ints at call time, so copying matches what was actually scheduled.

The forwarding moves into one private static `Forward(string method, params object[] args)`. It resolves `Instance()` and calls `pluginObject.Call(method, args)` only when `pluginObject` is not null. `AndroidJavaObject.Call` already takes `params object[]`, so passing the array through gives Java the same arguments in the same order as the direct calls do now: hour, minute, second, interval, then the optional int, the repeat flag and the message. The method names `setCaptian` and `registerNotification` stay exactly as they are, because the Java wrapper depends on them. On a device the observable traffic to Java does not change.

I keep the existing choice to go through `Instance()` and not `this`. The constructor is public, so someone could create a second manager whose `initPlugin` never ran. The present comment in `SetCaptian` exists for exactly that reason. The caption, the list and the plugin check all read from the singleton for the same reason. That way a stray instance reports the shared state instead of an empty one. I update that comment so it also mentions recording, and I rewrite the file header, which currently says the calls are simply forwarded to the Java object.

Order matters in each public method. I forward first and record afterwards. If the Java call throws on a device, for example because the wrapper rejects the arguments, the exception propagates as it does today and the record does not claim a registration that never happened. Off Android the forward is a no-op, so the record is always updated there.

For reading back I expose three members. `IsPluginAvailable` tells the caller whether the Java scheduler was reached, so game code can tell "recorded only" from "recorded and scheduled". `Caption` returns the last name passed to `SetCaptian`, or null if it was never called. `ScheduledNotifications` returns the list through `AsReadOnly()` as an `IList<ScheduledNotification>`. Callers cannot add or remove entries behind the manager's back, and I avoid pulling in `System.Collections.ObjectModel` just for the return type. The list needs `System.Collections.Generic`, so that import joins `using System;`.

I considered a clear or cancel method but leave it out. Clearing only the local list would make the record disagree with what Java still has scheduled, and this class has no way to cancel on the Java side. The record therefore lives as long as the singleton. Tests that reset `_instance` through reflection get a fresh, empty record on the next `Instance()` call, because the list is an instance field initialised with the object. Re-registering the same notification adds a second entry, which mirrors what the code sends to Java, since it sends every call.

With the new lines, the two test registrations in the editor no longer throw. `ScheduledNotifications` then holds two entries. The first is 7:08:09, 3600000, IntervalValue null, not repeating, "once". The second is 7:08:09, 43200000, IntervalValue 3, repeating, "thrice". `IsPluginAvailable` is false. On Android the same calls still reach Java with identical arguments, and the record holds the same two entries. The one behaviour callers will notice is that the NullReferenceException off Android is gone, which is the point of the task.

A test should pin several things down. It should reset the singleton, register through both overloads, and check the count, the order and every field of each entry, including that IntervalValue is null for the plain overload. It should check that mutating the passed `NotificationTime` after registering leaves the recorded hour unchanged. It should check that `Caption` reflects the last `SetCaptian` call. It should check that `IsPluginAvailable` is false outside Android. A last check should confirm that the returned list rejects `Add`.

@@ -1,11 +1,13 @@
 /*
  * Lazily creates one shared manager that, on Android, connects to a Java notification scheduler,
  * points its callbacks at the name NotificationReceiver and hands it the current activity. Callers
- * set a caption and register notifications by time of day, interval and repeat flag, and these
- * calls are forwarded to that Java object.
+ * set a caption and register notifications by time of day, interval and repeat flag. The shared
+ * manager keeps its own record of the caption and of every registration, and forwards the calls
+ * to that Java object only where the plugin is available, so the same calls also work off Android.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NotificationManager {
 
@@ -39,10 +41,34 @@
 		}
 	}
 
+	/// <summary>
+	/// One registration as the manager recorded it. IntervalValue is null when the overload without
+	/// the extra int was used.
+	/// </summary>
+	public class ScheduledNotification {
+		
+		public NotificationTime Time;
+		public long Interval;
+		public int? IntervalValue;
+		public bool IsRepeating;
+		public string Message;
+		
+		public ScheduledNotification(NotificationTime time, long interval, int? intervalValue, bool isRepeating, string message) {
+			// Copy the time so later changes to the caller's object do not alter the record.
+			this.Time = new NotificationTime(time.Hour, time.Minute, time.Second);
+			this.Interval = interval;
+			this.IntervalValue = intervalValue;
+			this.IsRepeating = isRepeating;
+			this.Message = message;
+		}
+	}
+
 	static NotificationManager _instance;
 	AndroidJavaClass pluginClass;
 	AndroidJavaObject pluginObject;   
 	AndroidJavaObject currentActivity;
+	string caption;
+	List<ScheduledNotification> scheduled = new List<ScheduledNotification>();
 	
 	public NotificationManager(){
 		
@@ -74,16 +100,50 @@
 		return _instance != null;
 	}
 
+	/// <summary>
+	/// True when the Java scheduler was reached, which happens only on Android.
+	/// </summary>
+	public bool IsPluginAvailable {
+		get { return Instance().pluginObject != null; }
+	}
+
+	/// <summary>
+	/// The caption last passed to SetCaptian, or null if none was set.
+	/// </summary>
+	public string Caption {
+		get { return Instance().caption; }
+	}
+
+	/// <summary>
+	/// Every registration made so far, in call order, as a read-only view.
+	/// </summary>
+	public IList<ScheduledNotification> ScheduledNotifications {
+		get { return Instance().scheduled.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Calls the Java scheduler through the shared singleton when it is available; off Android the
+	/// call is skipped and only the manager's own record is kept.
+	/// </summary>
+	static void Forward(string method, params object[] args){
+		NotificationManager shared = Instance();
+		if(shared.pluginObject != null){
+			shared.pluginObject.Call(method, args);
+		}
+	}
+
 	public void SetCaptian(string name){
-		// Goes through Instance() rather than this, so any manager object uses the shared
-		// singleton's Java object.
-		Instance().pluginObject.Call("setCaptian", name);
+		// Goes through Instance() rather than this, so any manager object records on and uses the
+		// shared singleton's Java object.
+		Forward("setCaptian", name);
+		Instance().caption = name;
 	}
 	
 	public void RegisterNotification(NotificationTime notifyTime, long interval,bool isRepeating, string msg) {
-		Instance().pluginObject.Call("registerNotification", 
-		                             notifyTime.Hour, notifyTime.Minute, notifyTime.Second, 
-		                             interval,isRepeating, msg);        
+		Forward("registerNotification", 
+		        notifyTime.Hour, notifyTime.Minute, notifyTime.Second, 
+		        interval,isRepeating, msg);
+		Instance().scheduled.Add(new ScheduledNotification(notifyTime, interval, null, isRepeating, msg));
 	}
 
 	/// <summary>
@@ -91,9 +151,10 @@
 	/// repeat flag.
 	/// </summary>
 	public void RegisterNotification(NotificationTime notifyTime, long interval,int intervalValue,bool isRepeating, string msg) {
-		Instance().pluginObject.Call("registerNotification", 
-		                             notifyTime.Hour, notifyTime.Minute, notifyTime.Second, 
-		                             interval,intervalValue,isRepeating, msg);        
+		Forward("registerNotification", 
+		        notifyTime.Hour, notifyTime.Minute, notifyTime.Second, 
+		        interval,intervalValue,isRepeating, msg);
+		Instance().scheduled.Add(new ScheduledNotification(notifyTime, interval, intervalValue, isRepeating, msg));
 	}
 
 
